The furniture layer works out each piece's centre inline in the middle of the refresh loop. It sums x and y by hand over the corners, then divides each component separately while mapping into layer coordinates. This buries the grouping logic under arithmetic and ties "where is this piece" to the loop body. The centre should come from one small, named calculation, with identical results.

Today `Refresh` walks the pieces and, for each one, declares `Vector2 center = default`. It loops over `piece.Corners` adding `c.x` and `c.y` into the two components. Then it builds a fresh `Vector2` from `center.x / piece.Corners.Length` and `center.y / piece.Corners.Length`, passes that to `Local`, and reassigns it to `center`. So one variable holds first a running sum in unmapped coordinates and then a mapped centre in layer coordinates. That is easy to misread. The actual job of the loop, deciding which side a caption goes on, is pushed several lines down.

I want the average to be a static helper next to `Local`. It takes the piece, adds corners with `Vector2` addition and divides the sum by the corner count. The call site then reads as one line, `Local(_root.rect, Center(piece))`, and `center` only ever means the mapped centre. I could inline it as a LINQ aggregate instead. That would need a new import and would hide the division just as much. A plain `foreach` with `sum += c` matches the file's style and the loop it replaces. I pass the whole piece rather than the corner collection so the helper uses `piece.Corners` exactly as the current code does, with `foreach` and `.Length`. That way I make no assumption about its declared type.

The results must stay bit-for-bit identical, because `Same` compares corners exactly and the caption stacking depends on exact centre values. Unity's `Vector2 + Vector2` adds x and y componentwise in float, which matches the old `center.x += c.x; center.y += c.y`. `Vector2 / float` divides each component by the same float, which matches the two separate divisions. The corners are summed in the same order, so rounding matches too. For a piece with corners (0,0), (2,0), (2,4), (0,4), both versions sum to (4,8) and average to (1,2) before mapping. With three corners (1,1), (4,1), (1,7), both give (2,3). A piece with no corners still divides zero by zero and yields NaN components, as before. I am not adding a guard, since that would change behaviour and is outside a pure refactor.

Nothing else has to change. `Local` keeps its signature and remains the one mapping shared with `ShipFurnitureGraphic`. The side test `center.x >= 0f` and the existing comment about averaging then mapping stay accurate as written. `ToolLayoutPanel` only constructs the layer and calls `Refresh`, so it is unaffected. A test worth having compares the helper against a hand-computed average for a few asymmetric polygons, including one with non-integer coordinates. That pins down that the helper is the plain arithmetic mean and not, say, a bounding-box midpoint. For an L-shaped or uneven set of corners those two differ.

The helper is private to the layer. It sits beside `Local` because both answer geometric questions about a piece's corners. Its doc comment says the result is still in the coordinates `FurniturePreview.Read` supplies, so nobody passes it to `Local` twice.

@@ -52,16 +52,7 @@
             {
                 // The piece's centre is the plain average of its corners, then mapped into layer
                 // coordinates.
-                Vector2 center = default;
-                foreach (Vector2 c in piece.Corners)
-                {
-                    center.x += c.x;
-                    center.y += c.y;
-                }
-
-                center = Local(_root.rect, new Vector2(
-                    center.x / piece.Corners.Length,
-                    center.y / piece.Corners.Length));
+                Vector2 center = Local(_root.rect, Center(piece));
                 // Pieces whose centre has x of zero or more are captioned on the right, the others
                 // on the left.
                 var caption = new Caption { Piece = piece, Center = center };
@@ -136,6 +127,19 @@
         }
 
         /// <summary>
+        /// Plain average of the piece's corners, still in the coordinates FurniturePreview.Read
+        /// gives them in; pass the result through Local to place it on the layer.
+        /// </summary>
+        private static Vector2 Center(FurniturePreview.Piece piece)
+        {
+            Vector2 sum = Vector2.zero;
+            foreach (Vector2 c in piece.Corners)
+                sum += c;
+
+            return sum / piece.Corners.Length;
+        }
+
+        /// <summary>
         /// Sets match only when ids, names and every corner coordinate are exactly equal and in the
         /// same order.
         /// </summary>
